NotifyList raises its add, remove and clear notifications with the same four-line pattern, repeated five times: check the public handler field for null, then invoke the field again. Besides being repetitive, it reads the field twice. If another part of the program clears the handler between the check and the call, the list throws a NullReferenceException in the middle of an operation. The notifications should be raised through one clear, safe idiom, so each mutating method states its intent in a single line. Which events fire, their order and their arguments must not change.

Today each method that raises a notification (Add, Insert, Remove, RemoveAt and Clear) contains the same block. It tests whether `this.OnAdd`, `this.OnRemove` or `this.OnClear` is not null, and inside the braces it reads that same field again and calls `Invoke`. That is five copies of one idea, each taking four lines. The handlers are plain public fields, not events, and callers assign them directly, for example `AllowPartitions.OnClear = AllowPartitionsChanged;`. So anything holding the list can reset a handler to null at any moment. Because the field is read twice, the null check does not protect the call. The second read can see a different value from the first.

The effect is worst in Remove and RemoveAt, where the notification fires before the inner list changes. Say a handler is attached to `OnRemove` and another thread sets it to null right after the check. With the current lines, `Remove(item)` throws a NullReferenceException from `this.OnRemove.Invoke`, `this.innerList.Remove(item)` never runs, and the item silently stays in the list even though the caller asked to remove it. With the new lines, the handler value is read once and passed along. Either the old handler runs and the removal completes, or the list sees null, skips the call and still removes the item.

The usual cure is to copy the delegate into a local before testing it. I do not want to write that local five times, so I add one private method, `Raise`. It takes the handler and the event arguments, checks the parameter for null and invokes it with `this` as the sender. Passing `this.OnAdd` as an argument is the single read of the field, and the parameter cannot change after that. Each call site shrinks to one line such as `this.Raise(this.OnRemove, new NotifyListEventArgs<T>(item));`, which reads as what it means.

I considered the null-conditional `?.Invoke` form. It is shorter, but nothing else in the file uses newer syntax; it is written throughout in the explicit style with braces on every branch. A small private helper works with any compiler the project is built with and fits that style. I also considered turning the fields into real `event` members. That would break callers that assign handlers with `=`, as several places in the program do, so the fields stay exactly as they are.

Behaviour otherwise stays put. Add and Insert still return early for an item that is already present, before any notification, so duplicates raise nothing. Remove still returns false before notifying when the item is absent, and still returns the result of `innerList.Remove`. Notifications keep their position relative to the list change: after the change for Add, Insert and Clear, and before it for Remove and RemoveAt, so remove handlers can still see the element in the list. Clear keeps passing `null` as its arguments. That is odd, but handlers may rely on it, and it is not what this task is about.

One small difference is that the arguments object for add and remove is now built even when no handler is attached, because it is evaluated before `Raise` checks the handler. For an empty `OnAdd`, `Add(x)` on an empty list gives `[x]` under both versions, with no call made. The new version just creates and drops one small `NotifyListEventArgs<T>`. I accept that for the clarity gained. These lists hold partitions and groups, not hot-path data.

No comment becomes false. The new method gets its own summary in the file's language, in the same form as the other members. AddRange goes through Add, so it gains the same protection without being touched.

Tests should pin down the following. Add and Insert with a handler deliver an argument whose `Element` is the added item, and a duplicate raises nothing. Remove of a present item raises `OnRemove` exactly once and then returns true, while an absent item raises nothing and returns false. RemoveAt raises with the element at that index. Clear raises `OnClear` with null arguments. Every operation succeeds without a handler. A test can also set `OnRemove` to null from inside a different handler and check that no exception escapes and the item is still removed.

@@ -20,6 +20,17 @@
         /// <summary>Список</summary>
         private readonly List<T> innerList = new List<T>();
 
+        /// <summary>Вызывает обработчик события, если он назначен</summary>
+        /// <param name="handler">Обработчик события, считанный один раз</param>
+        /// <param name="args">Аргументы события</param>
+        private void Raise(EventHandler<NotifyListEventArgs<T>> handler, NotifyListEventArgs<T> args)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(this, args);
+            }
+        }
+
         /// <summary>Извлекает значение, указывающее на перечислителя, перебирающего элементы списка</summary>
         /// <returns>Перечислитель</returns>
         public IEnumerator<T> GetEnumerator()
@@ -44,10 +55,7 @@
             }
 
             this.innerList.Add(item);
-            if (this.OnAdd != null)
-            {
-                this.OnAdd.Invoke(this, new NotifyListEventArgs<T>(item));
-            }
+            this.Raise(this.OnAdd, new NotifyListEventArgs<T>(item));
         }
 
         /// <summary>Добавляет лист в конец списка</summary>
@@ -69,10 +77,7 @@
         public void Clear()
         {
             this.innerList.Clear();
-            if (this.OnClear != null)
-            {
-                this.OnClear.Invoke(this, null);
-            }
+            this.Raise(this.OnClear, null);
         }
 
         /// <summary>Содержит ли список указанный элемент</summary>
@@ -101,10 +106,7 @@
                 return false;
             }
 
-            if (this.OnRemove != null)
-            {
-                this.OnRemove.Invoke(this, new NotifyListEventArgs<T>(item));
-            }
+            this.Raise(this.OnRemove, new NotifyListEventArgs<T>(item));
 
             return this.innerList.Remove(item);
         }
@@ -146,10 +148,7 @@
             }
 
             this.innerList.Insert(index, item);
-            if (this.OnAdd != null)
-            {
-                this.OnAdd.Invoke(this, new NotifyListEventArgs<T>(item));
-            }
+            this.Raise(this.OnAdd, new NotifyListEventArgs<T>(item));
         }
 
         /// <summary>Удаляет элемент по указанному индексу</summary>
@@ -157,10 +156,7 @@
         public void RemoveAt(int index)
         {
             T item = this.innerList[index];
-            if (this.OnRemove != null)
-            {
-                this.OnRemove.Invoke(this, new NotifyListEventArgs<T>(item));
-            }
+            this.Raise(this.OnRemove, new NotifyListEventArgs<T>(item));
 
             this.innerList.RemoveAt(index);
         }
